When the rod of covenant melee strike lands, the target is told about it too late. Its Attack_Hit event is queued behind the impact effect and the camera shake, so any time those take is added before the target can react. On a miss there is nothing in between, and the target hears of the blow straight away.

The target should receive Attack_Hit as soon as the attacker's own Attack_Hit arrives, on a hit and on a miss alike. The effect and the shake should still play on hits only, at the same point and strength, right after that.

Attack builds a queue of steps, and the order in which they are appended is the order of the strike. After the wait for the attacker's Attack_Hit, a hit appends the impact effect, then the camera shake, and only then the step that triggers Attack_Hit on the target. That last step is the one that tells the target it has been struck, so on a hit it sits two places further back than it should.

The queue clearly can hold: StepWaitForNodeEvent exists to stop what follows until an event arrives. Whether StepVFXPlay and StepCameraShake also hold the queue is not something I can read from these lines, and it still has to be checked. The shake takes 0.3 as its argument, which is probably a duration. If either step takes any time, the target's reaction lags behind the blow by that much. Even if both return at once, the order is still the wrong way round, because the target's reaction should not depend on decoration.

Take a hit with no destination. From the wait onward, the present queue is: wait for the attacker's Attack_Hit, effect at GetTargetPoint(), shake of 0.3, Attack_Hit to the target, wait for the attacker's Attack_Hit_End, Attack_Hit_End to the target. With the new order it is: wait, Attack_Hit to the target, effect, shake, wait for the end, Attack_Hit_End to the target. It is the same six steps with the same arguments, but the target's event moves from fourth place to second. If the shake did hold for its 0.3, the target would hear of the blow that much later today and without that delay afterwards.

Now take a miss. HasHit() is false, so neither effect nor shake is appended, and the queue today is: wait, Attack_Hit to the target, wait for the end, Attack_Hit_End to the target. The new order gives exactly those four steps again. That is a useful sign that the relay belongs directly after the wait: a miss already behaves that way, and a hit now matches it.

I considered leaving the relay where it is and pushing the effect and the shake to the very end, after Attack_Hit_End. That would also free the target's reaction, but the impact would then show when the swing is over and not when it lands. Sending the relay from both branches of the hit check would work too, but it would duplicate a line that has to run whatever the outcome. Appending it once, before the check, says what is meant: every strike is relayed, and only a hit is dressed up.

The effect's position deserves a look, since the target now gets its event before the effect plays, and it may well move or start to collapse in response. The point is worked out while Attack is running, from the destination if there is one and from GetTargetPoint() otherwise, and it is handed to StepVFXPlay as a plain Vector3. It is therefore fixed before any step is played, and moving the relay does not shift it. I keep that choice as it is, including the way a given destination overrides the target's own point.

I also move the code that picks the point and appends the two effect steps into a small private method, AppendRodImpact. With that detail out of the way, Attack reads as the sequence of beats it is: the blow arrives, the target is told, the impact plays, the swing ends, the target is told again. The ordering mistake is easy to overlook when a block about coordinates sits in the middle of it. The hit check stays in Attack, so it remains obvious there that a miss gets no effect.

One thing this does not alter is the wait for the attacker's Attack_Hit_End, which still follows the effect and the shake on a hit. If those steps hold the queue, that wait begins later than on a miss, just as it does today. The comments do need to follow the new order, both the summary at the top of the file and the note above the relays, which now covers only the closing event.

A test should record the order of the appended steps. For a hit it should find the target's Attack_Hit directly after the wait for the attacker's, with the effect and the shake behind it in that order, and the end pair last. For a miss it should find the four steps above and no effect or shake. A hit with a destination and one without should pin down the effect's point. It is also worth checking by hand whether anything that listens for the target's Attack_Hit, such as a damage display, relied on the effect having started first.

@@ -1,8 +1,9 @@
 /*
  * Scripts the rod of covenant melee strike in Attack, with empty BeginAttack and EndAttack. Attack
  * adds the melee animation and a sound that plays only on a hit, then waits for the attacker's
- * Attack_Hit. On a hit it adds a shared Necron impact effect and a camera shake. Attack_Hit and
- * Attack_Hit_End then go to the target, separated by a wait on the attacker's Attack_Hit_End.
+ * Attack_Hit and relays it to the target at once, on a hit or a miss. On a hit a shared Necron
+ * impact effect and a camera shake follow that relay. Last comes a wait on the attacker's
+ * Attack_Hit_End, which is then relayed to the target too.
  */
 namespace Mechanicus.Dungeon.Blackbox.Actions
 {
@@ -43,27 +44,36 @@
 
             this.AppendStep(new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit));
 
+            // The target is told of the blow before any effect is queued, on hit or miss, so its
+            // reaction never has to wait for the impact effect or the camera shake.
+            this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
+
             if (hitInfo.HasHit())
             {
-                // The impact effect uses the destination when one is given, else the target's own
-                // point.
-                Vector3 point = targetDestroyableInfo.GetTargetPoint();
-                if (destination.HasValue)
-                {
-                    point = destination.Value;
-                }
-
-                // On a hit the effect is followed by a 0.3 shake of the battle camera container.
-                this.AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactNecronMelee, point));
-                this.AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
+                this.AppendRodImpact(targetDestroyableInfo, destination);
             }
 
-            // These relays run on hit or miss, so the target always gets both events, the second
+            // This relay also runs on hit or miss, so the target always gets the closing event, but
             // only after the attacker's Attack_Hit_End.
-            this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
             this.AppendStep(new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit_End));
             this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
 
+        }
+
+        // Appends what only a landed blow shows. Call it after the target's Attack_Hit is queued.
+        private void AppendRodImpact(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination)
+        {
+            // The impact effect uses the destination when one is given, else the target's own
+            // point. It is settled here, before the target starts to react.
+            Vector3 point = targetDestroyableInfo.GetTargetPoint();
+            if (destination.HasValue)
+            {
+                point = destination.Value;
+            }
+
+            // The effect is followed by a 0.3 shake of the battle camera container.
+            this.AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactNecronMelee, point));
+            this.AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
         }
 
         public override void EndAttack()
